Two things are wrong with how the rope's next piece is chosen. The part draw reseeds a fresh random generator from the clock's millisecond on every try. When that number was used recently, it can spin until the clock ticks. If a range ever held no more numbers than the history, it would never finish. The piece is also only decided when the rope appears, so nothing can show the player what is coming. Draw parts reliably, keep the rule that a part can't repeat within three draws, and settle the next piece when the previous rope is cut so it can be read and previewed.

Today the piece for a rope is decided inside CreateNewRope. Right after the canCollapse check it calls RandomNumber(1, 6) for the part and RandomCharacter() for the character. It then builds the two resource paths, "totens/char_" + character + "/part" + part and "totens/char_" + character + "/end". Whether the piece is a bomb is decided earlier: CutTheRope calls CreateBomb, which sets _createBomb for the next normal piece. So part of the choice happens at cut time and part at creation time, and none of it is visible outside the class.

RandomNumber is where the real weakness sits. Inside a do/while it builds new System.Random(System.DateTime.Now.Millisecond) on every pass, draws random.Next(from, to + 1), and repeats while the number is in usedNumbers. Two generators built with the same seed give the same first value. So when the first draw lands on a recent part, the next pass usually rebuilds the generator with the same millisecond and gets the same rejected number. The loop keeps spinning until the clock's millisecond changes, and that can take several milliseconds on platforms with a coarse clock. The seed also has only 1000 possible values, and which one is used follows the wall clock rather than any real randomness. If a caller ever passed a range with no more values than the history holds, for example 1 to 3 with three remembered numbers, every draw would be rejected and the loop would never end. The only caller today passes 1 to 6, so this is a latent trap rather than a live hang, but a bounded draw is still better.

Here is a concrete case. Suppose usedNumbers holds 2, 5, 3 and the clock reads millisecond 417. The generator seeded with 417 gives some fixed value. If that value is 5, every pass during that millisecond gives 5 again, and the function returns only after the clock moves on and a new seed yields 1, 4 or 6. With the new draw I first collect the candidates that are not in the history, which here are 1, 4 and 6. I then pick one index with UnityEngine.Random.Range(0, 3), whose int overload excludes its maximum, so each candidate can come out. If index 1 is drawn the result is 4 and the history becomes 5, 3, 4. That is exactly one draw, with no clock and no retries.

For the hypothetical 1 to 3 range with history 1, 2, 3, the candidate list comes out empty. Instead of looping forever, I refill it with the whole range and draw from that. The "no repeat within three draws" promise can't be kept when the range is that small, so allowing any number is the only choice that terminates. The 1 to 6 case never reaches this path: with at most three remembered numbers, three or more candidates always remain.

I use UnityEngine.Random rather than keeping one long-lived System.Random field. The file already rolls sounds, wind and bombs through UnityEngine.Random.Range, so parts would share the same generator and seeding as everything else. A single System.Random field would fix the reseeding but keep the retry loop, and it would still need a guard for small ranges. The candidate list removes the loop entirely. I leave RandomCharacter on RandomManager.Rnd, because changing how characters are drawn is not part of this task.

The history length is currently written as a bare 4 in "usedNumbers.Count == 4". I name it partHistoryLength = 3 and trim whenever the list grows past it. The behaviour is the same: the list is appended first and the oldest entry is dropped when it would hold four. I also correct the comment on usedNumbers so it describes the trim the way the code now does it.

The second half of the task is settling the next piece ahead of time. I keep the drawn character and part in two private fields, plus a flag that says they are drawn but not yet hung on a rope. A small method draws them only when the flag is clear. It keeps today's order, part first and then character, so the sequence of calls into the generators does not shift for no reason. CreateNewRope calls that method, takes the two values and clears the flag. The first rope of a level therefore still works without any earlier cut, because the method draws on demand. If the canCollapse check returns early, nothing is consumed and a piece drawn earlier stays pending.

In CutTheRope I draw the next piece inside the branch that schedules VerificaCriacaoOutraPeca. That branch runs only when no FinalPeca was on the rope, so a preview never announces a piece that will not come. The draw happens after CreateBomb, so by the time anything reads the pending state, the bomb decision for that rope is already made. Because the method returns early when a piece is already pending, repeated cuts without a rope in between do not redraw parts and do not push extra numbers into the history. That keeps the no-repeat rule tied to pieces actually hung, much as today, where a part is drawn once per successful CreateNewRope.

A piece drawn at a cut made while the game is not RUNNING may never be used, since VerificaCriacaoOutraPeca checks the state again. That is harmless: it only sits in the fields, and at most it has advanced the part history by one entry.

To make this readable from outside I add read-only properties: HasNextPiece, NextCharacter, NextPart, NextPiecePath and NextIsBomb. NextIsBomb simply reports _createBomb, because that flag already means "the next normal piece is a bomb". Its comment notes that the end piece ignores the flag, since whether the end piece comes is still decided in CreateNewRope. That decision depends on HeightManager counts after the previous piece has landed, and those counts are not known at cut time. I deliberately do not move that decision earlier, because doing so would change when towers get their top. I also add an event, NextPieceChanged, raised after the draw at a cut and again when CreateNewRope consumes the piece. A preview can then refresh without polling every frame. The event uses System.Action written out in full, in the same way the file already writes System.Random.

The path building moves into two small helpers, so NextPiecePath and CreateNewRope produce the string the same way. For character 2 and part 4, the piece path is still totens/char_2/part4 and the end path is still totens/char_2/end. I keep that example in the comment, since it remains true.

Nothing callers rely on changes. lastDistance, realPos and canCreate keep their names and meaning, and RopeCreator is still a BaseRopeCreator with the same overrides. CreateNormalPiece, CreateFinalPiece, the bomb roll, the 2.7 s delay and the swing and wind code are untouched. The header comment at the top gets a corrected sentence about when the next character and part are drawn.

A test should pin down several things. Over many calls to RandomNumber(1, 6), no result may equal any of the previous three. A call with a range of three numbers and a full history must return. The NextPiecePath read after a cut must equal the path that the next CreateNewRope loads when a normal piece is made. No piece may be pending after a cut that released a FinalPeca. Finally, the event must fire once at the cut and once when the rope is created.

@@ -2,10 +2,10 @@
  * Swings a rope holder and hangs totem pieces from it. Each frame the holder oscillates in angle
  * and height around realPos, shifted by smoothed wind and device tilt. While the game runs, a
  * swing clip plays every 1.5 s and the wind is redrawn every 20 s. CreateNewRope attaches a new
- * rope prefab as a child, hangs a random character's part, a bomb or the end piece on it, and
- * slides it down. CutTheRope releases it, rolls whether the next piece is a bomb and schedules the
- * next rope 2.7 s later, unless a FinalPeca was on the rope. SetNewPosition tweens realPos to keep
- * the holder above the tower.
+ * rope prefab as a child, hangs the drawn character's part, a bomb or the end piece on it, and
+ * slides it down. CutTheRope releases it, rolls whether the next piece is a bomb, draws the next
+ * character and part so they can be shown ahead, and schedules the next rope 2.7 s later, unless
+ * a FinalPeca was on the rope. SetNewPosition tweens realPos to keep the holder above the tower.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,16 +48,46 @@
     private bool _createBomb;
     public bool canCreate = true;
     /// <summary>
-    /// Holds the last three part numbers. RandomNumber appends, then drops the oldest at four, so a
-    /// part can't repeat within three draws.
+    /// Holds the last partHistoryLength part numbers. RandomNumber appends, then drops the oldest
+    /// once the list grows past that, so a part can't repeat within three draws.
     /// </summary>
     private List<int> usedNumbers = new List<int>();
+    /// <summary>
+    /// How many recent part numbers RandomNumber refuses to draw again.
+    /// </summary>
+    private const int partHistoryLength = 3;
+    /// <summary>
+    /// Set while a character and part are drawn for the next rope but not yet hung on one.
+    /// CreateNewRope clears it when it uses them.
+    /// </summary>
+    private bool hasNextPiece;
+    private int nextCharacter;
+    private int nextPart;
     private List<FirstFloor> firstFloor = new List<FirstFloor>();
     /// <summary>
     /// Turns the device's x acceleration into the tilt angle, in degrees, that the rope leans
     /// toward.
     /// </summary>
     private float vel = 30.0f;
+
+    /// <summary>
+    /// Raised when the piece for the next rope is drawn at a cut and when a new rope uses it, so a
+    /// preview can refresh.
+    /// </summary>
+    public event System.Action NextPieceChanged;
+
+    /// <summary>
+    /// True while the next rope's character and part are already drawn. NextCharacter, NextPart and
+    /// NextPiecePath are meaningful only then.
+    /// </summary>
+    public bool HasNextPiece { get { return hasNextPiece; } }
+    public int NextCharacter { get { return nextCharacter; } }
+    public int NextPart { get { return nextPart; } }
+    public string NextPiecePath { get { return PiecePath(nextCharacter, nextPart); } }
+    /// <summary>
+    /// Whether the next normal piece is a bomb. The end piece ignores it.
+    /// </summary>
+    public bool NextIsBomb { get { return _createBomb; } }
 
     /// <summary>
     /// encontra os primeiros andares e inicializa o vento e a posição da corda.
@@ -223,23 +253,65 @@
     /// </summary>
     int RandomNumber(int from, int to)
     {
-        bool alreadyUsed;
-        int number;
-        do
-        {
-            System.Random random = new System.Random(System.DateTime.Now.Millisecond);
-            // The upper bound of Next is exclusive, hence to + 1, so RandomNumber(1, 6) yields 1
-            // to 6.
-            number = random.Next(from, to + 1);
-            alreadyUsed = usedNumbers.Contains(number);
-        }
-        while (alreadyUsed);
+        // Both bounds are included, so RandomNumber(1, 6) yields 1 to 6. Only numbers outside the
+        // recent history are candidates, so a single draw is enough.
+        List<int> candidates = new List<int>();
+        for (int n = from; n <= to; n++)
+            if (!usedNumbers.Contains(n))
+                candidates.Add(n);
+
+        // A range no larger than the history would leave nothing; then every number is allowed
+        // again instead of never finding one.
+        if (candidates.Count == 0)
+            for (int n = from; n <= to; n++)
+                candidates.Add(n);
+
+        // The int overload of Range excludes its maximum, so every candidate can come out.
+        int number = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
         usedNumbers.Add(number);
-        if (usedNumbers.Count == 4)
+        if (usedNumbers.Count > partHistoryLength)
             usedNumbers.RemoveAt(0);
 
         return number;
+    }
+
+    /// <summary>
+    /// Draws the next rope's part and character, unless they are already drawn and still unused.
+    /// </summary>
+    void PrepareNextPiece()
+    {
+        if (hasNextPiece)
+            return;
+
+        nextPart = RandomNumber(1, 6);
+        nextCharacter = RandomCharacter();
+        hasNextPiece = true;
+    }
+
+    /// <summary>
+    /// Tells listeners that the next rope's piece was drawn or used.
+    /// </summary>
+    void RaiseNextPieceChanged()
+    {
+        if (NextPieceChanged != null)
+            NextPieceChanged();
+    }
+
+    /// <summary>
+    /// Resource path of a character's normal part.
+    /// </summary>
+    string PiecePath(int character, int part)
+    {
+        return "totens/char_" + character + "/part" + part;
+    }
+
+    /// <summary>
+    /// Resource path of a character's end piece.
+    /// </summary>
+    string EndPath(int character)
+    {
+        return "totens/char_" + character + "/end";
     }
 
     /// <summary>
@@ -251,12 +323,16 @@
         if (FirstFloor.Instance(0).canCollapse)
             return;
 
-        int part = RandomNumber(1, 6);
-        int character = RandomCharacter();
+        // Uses the piece drawn at the last cut; the first rope of a level draws its own here.
+        PrepareNextPiece();
+        int part = nextPart;
+        int character = nextCharacter;
+        hasNextPiece = false;
+        RaiseNextPieceChanged();
         // E.g. character 2 and part 4 load totens/char_2/part4 and, for the top,
         // totens/char_2/end.
-        string piecePath = "totens/char_" + character + "/part" + part;
-        string endPath = "totens/char_" + character + "/end";
+        string piecePath = PiecePath(character, part);
+        string endPath = EndPath(character);
 
         // While PersonaTalk is enabled, the swing clip and its timer are left alone.
         if (!PersonaTalk.Instance().enabled)
@@ -401,7 +477,10 @@
         CreateBomb();
         if (HeightManager.objectOnRope == null || HeightManager.objectOnRope.GetType() != typeof(FinalPeca))
         {
-            // The next rope comes after 2.7 s; no rope follows a FinalPeca.
+            // The next rope comes after 2.7 s; its piece is drawn now so it is known during the
+            // wait. No rope, and so no draw, follows a FinalPeca.
+            PrepareNextPiece();
+            RaiseNextPieceChanged();
             Invoke("VerificaCriacaoOutraPeca", 2.7f);
         }
     }
